The reward result messages are only reachable as MsgManager.MsgAppConfirmedRewardResultRq and MsgAppConfirmedRewardResultCf, yet both hand back the Unconfirmed message types. Code that looks for the accessor by the type name it needs finds nothing, and readers are misled about which message is sent. Each message should also be reachable under a name matching its type, and should still be the same shared object.

Today each reward result message has one lazily created, process-wide instance. The getter for MsgAppConfirmedRewardResultRq returns the field msgAppConfirmedRewardResultRq, or creates a new MsgAppUnconfirmedRewardResultRq, stores it there and returns it. The Cf side works the same way. The comments admit the split: the field and its property "say Confirmed" while the field holds the Unconfirmed type, and the Rq property is described as "the only access point to that type". The mismatch is the problem. Every other property in the class is named after the type it returns, so anyone who needs an MsgAppUnconfirmedRewardResultRq will try MsgManager.MsgAppUnconfirmedRewardResultRq. That fails to compile, and the fix is not obvious. Where the Confirmed name is used, a reader reasonably assumes a different message goes out. The app code does exactly this: it declares MsgAppUnconfirmedRewardResultRq msgOut = MsgManager.MsgAppConfirmedRewardResultRq, and the Cf line reads the same way.

Renaming the two properties would be the tidiest result, but the existing callers depend on the Confirmed names and must keep compiling. Instead I give each message a second property named after its type. Its getter just returns the Confirmed property. Both names then lead to the same field and the same lazily created object. I deliberately do not give the new properties their own fields. Two caches would mean two instances of one message type. A caller filling the Rq through one name while another sends it through the other name would then send stale or default values. That would break the class's own rule that each message type has one cached slot. I also leave [Obsolete] off the old names, because it would add warnings at every existing call site, and the task does not ask for that.

Some comments become false and need rewording. The Rq property comment about being "the only access point" no longer holds, and the field comments should say that both names share the stored object. The advice to search by the type name stays valid, since callers still declare locals of the Unconfirmed types.

On the edge cases: if the first access to the Rq goes through MsgAppUnconfirmedRewardResultRq, it calls the Confirmed getter. That getter finds the field null, creates the instance and stores it. A later MsgAppConfirmedRewardResultRq then returns that same stored object with no second allocation. In the opposite order, the alias returns the already stored object. Values written through one name are visible through the other, which matches the shared-object behaviour the rest of the class documents.

A test should pin down reference equality in both access orders for Rq and Cf. It should also check that a field set through the Confirmed name reads back through the Unconfirmed name. As an example, today MsgManager.MsgAppUnconfirmedRewardResultCf does not compile, while MsgManager.MsgAppConfirmedRewardResultCf yields the cached MsgAppUnconfirmedRewardResultCf. After the change, both expressions compile and return that one object.

@@ -106,13 +106,14 @@
         private static MsgAppIdBattleDenialCf msgAppIdBattleDenialCf;
 
         /// <summary>
-        /// The field and its property say Confirmed, but the stored type is
-        /// MsgAppUnconfirmedRewardResultRq. Search by the type name to find every user of this
-        /// message.
+        /// The field says Confirmed, but the stored type is MsgAppUnconfirmedRewardResultRq.
+        /// Both MsgAppConfirmedRewardResultRq and MsgAppUnconfirmedRewardResultRq return the object
+        /// held here. Search by the type name to find every user of this message.
         /// </summary>
         private static MsgAppUnconfirmedRewardResultRq msgAppConfirmedRewardResultRq;
         /// <summary>
         /// Same naming split as the field above, here for the MsgAppUnconfirmedRewardResultCf type.
+        /// Both MsgAppConfirmedRewardResultCf and MsgAppUnconfirmedRewardResultCf return it.
         /// </summary>
         private static MsgAppUnconfirmedRewardResultCf msgAppConfirmedRewardResultCf;
 
@@ -752,8 +753,8 @@
         }
 
         /// <summary>
-        /// Named Confirmed but creates MsgAppUnconfirmedRewardResultRq. In this class it is the
-        /// only access point to that type.
+        /// Named Confirmed but creates MsgAppUnconfirmedRewardResultRq. It shares its cached object
+        /// with MsgAppUnconfirmedRewardResultRq below.
         /// </summary>
         public static MsgAppUnconfirmedRewardResultRq MsgAppConfirmedRewardResultRq
         {
@@ -772,6 +773,28 @@
             get
             {
                 return ( msgAppConfirmedRewardResultCf ?? ( msgAppConfirmedRewardResultCf = new MsgAppUnconfirmedRewardResultCf() ) );
+            }
+        }
+
+        /// <summary>
+        /// Same object as MsgAppConfirmedRewardResultRq, under a name that matches its type.
+        /// </summary>
+        public static MsgAppUnconfirmedRewardResultRq MsgAppUnconfirmedRewardResultRq
+        {
+            get
+            {
+                return MsgAppConfirmedRewardResultRq;
+            }
+        }
+
+        /// <summary>
+        /// Same object as MsgAppConfirmedRewardResultCf, under a name that matches its type.
+        /// </summary>
+        public static MsgAppUnconfirmedRewardResultCf MsgAppUnconfirmedRewardResultCf
+        {
+            get
+            {
+                return MsgAppConfirmedRewardResultCf;
             }
         }
 
